Pressing jump a moment before the mount lands does nothing. The owner drops any jump request that arrives while the creature is off the ground. On uneven terrain, or when chaining jumps, riders press slightly early and the press is lost. The rider also gets no feedback, so the mount feels unresponsive.

The owner should hold an early request for a short time after it arrives. If the mount touches down within that window and can otherwise jump, it should jump then. All the existing checks must still apply: rider identity, cooldown, creature state and stamina.

Today `Receive` runs on the owner of the creature's `ZNetView` and goes through its checks in one pass. It checks that the view is valid and owned, that jumping is enabled, and that the saddle has a valid user. The sender must equal `GetUser(saddle)`, and at least 0.25 s must have passed since `lastJump`. It then tests the creature's state, with `!creature.IsOnGround()` in the same `||` chain as dead, untamed, attacking, encumbered, dodging, knocked back and staggering. Any of these simply returns. A press that reaches the owner while the mount is in the air is therefore discarded, and nothing remembers it.

The fix is a short jump buffer on the owner. Being airborne is the only reason for refusing that is expected to clear within a fraction of a second, so it is the only one worth holding. Buffering every rejection would keep retrying requests from the wrong sender or from a dead creature, which never makes sense. So I take `IsOnGround` out of the big condition and handle it on its own. The other state checks keep their meaning: the order changes, but each still causes a plain refusal.

I move the body of `Receive` into a method that takes the sender and a flag saying whether it may buffer, and that returns whether the creature actually left the ground. `Receive` clears any held request and calls it with buffering allowed, so a newer press always replaces an older one. `LateUpdate` already runs every frame to finish registration. Once registered, it retries the held request with buffering off, as long as `Time.time` has not passed `bufferedUntil`, and clears the buffer on success. Retrying through the same method means the sender, cooldown, creature-state and stamina checks run again on each attempt. A rider who dismounts during the window, or a mount that runs out of stamina, simply makes the retries fail until the window ends.

To report success I add a local `jumped` that is set inside the existing `!creature.IsOnGround()` branch after `Jump`, where `lastJump` and stamina are already handled. I return it after the `finally`. The force restore and the `AllowJump` reset stay in the `finally` exactly as they are, so `NoAutomaticHopsPatch` still sees `AllowJump` only during the owner's own call.

An example with the window at 0.2 s: a request arrives at t = 10.0 while the mount is falling, and it lands at t = 10.12. Today nothing happens. With the buffer, `bufferedUntil` becomes 10.2. The first `LateUpdate` after landing, at about 10.12, runs the jump, sets `lastJump` to that time and charges stamina. If the landing comes at 10.35 instead, the window has closed and nothing happens, which matches today's result. A press within 0.25 s of the previous jump still fails the cooldown check before the ground test, so it is not buffered. Such a press is usually still in the rising part of the jump, so losing it is intended.

Why hold the request on the owner rather than on the requesting client? The client may not own the creature, so its view of `IsOnGround` is probably unreliable. A client-side queue would also need a second RPC or repeated sends. Keeping the buffer on the owner adds no RPC and leaves `RpcName` and the message format as they are. Clients without the change behave as before. `Request` and the crouch and input handling are untouched.

Edge cases: if ownership moves during the window, the retry fails the `IsOwner` check, and the new owner never saw the request, so it is lost, as it would have been today. Non-owners never set `bufferedUntil` to a future time, because `TryJump` on them returns before the ground test, so their `LateUpdate` does nothing extra. The initial `-1000f` keeps retries off until a request is actually buffered. I also update the file's header comment so it describes the buffering.

A test should send a request through `Request` while the creature is off the ground, then put it on the ground and run `LateUpdate` inside the window. The jump should happen with stamina charged once. The same sequence with the clock past the window should give no jump. A buffered request whose rider changes before landing should never jump.

@@ -2,7 +2,9 @@
  * Lets the rider of one of these saddles make the mount jump across the network. The SetControls
  * prefix takes the local player's input: crouch dismounts, and jump calls MountJump.Request.
  * Request checks stamina and sends an RPC through the creature's ZNetView. Receive, on the owner,
- * checks the sender, cooldown, creature state and stamina again. It then raises the jump force for
+ * checks the sender, cooldown, creature state and stamina again. A request that arrives while the
+ * mount is still in the air is held for a moment and retried from LateUpdate, so a press just before
+ * landing is not lost. A successful attempt raises the jump force for
  * one Character.Jump call with AllowJump set. The Character.Jump prefix blocks any other jump by a
  * ridden mount, and a Sadle.Awake postfix attaches the jump component and the seat rig.
  */
@@ -41,6 +43,15 @@
         /// Starting far in the past keeps the 0.25 s cooldown from blocking the first jump.
         /// </summary>
         private float lastJump = -1000f;
+        /// <summary>
+        /// How long a request that arrives while the mount is airborne is held for retrying.
+        /// </summary>
+        private const float JumpBufferSeconds = 0.2f;
+        /// <summary>
+        /// The held request's sender; LateUpdate retries it while Time.time is at most bufferedUntil.
+        /// </summary>
+        private long bufferedSender;
+        private float bufferedUntil = -1000f;
 
         internal static MountJump Attach(Sadle target)
         {
@@ -78,21 +89,44 @@
 
         private void Receive(long sender)
         {
-            // Receive acts only on the view's owner.
+            // A fresh request replaces any held one.
+            bufferedUntil = -1000f;
+            TryJump(sender, true);
+        }
+
+        /// <summary>
+        /// Runs one jump for the sender if everything allows it. If the only obstacle is that the
+        /// mount is still in the air and mayBuffer is set, the request is held until bufferedUntil.
+        /// Returns true only if the creature left the ground.
+        /// </summary>
+        private bool TryJump(long sender, bool mayBuffer)
+        {
+            // Jumps run only on the view's owner.
             if (!registered || view == null || !view.IsValid() || !view.IsOwner() ||
-                saddle == null || !Runtime.JumpEnabled.Value || !saddle.HaveValidUser()) return;
+                saddle == null || !Runtime.JumpEnabled.Value || !saddle.HaveValidUser()) return false;
             long user = GetUser(saddle);
             // User 0 means no rider. The sender must be the current rider, and jumps less than
             // 0.25 s apart are dropped.
-            if (user == 0 || sender != user || Time.time - lastJump < 0.25f) return;
+            if (user == 0 || sender != user || Time.time - lastJump < 0.25f) return false;
             Character creature = saddle.GetCharacter();
             if (creature == null || creature.IsDead() || !creature.IsTamed() ||
-                !creature.IsOnGround() || creature.InAttack() || creature.IsEncumbered() ||
-                creature.InDodge() || creature.IsKnockedBack() || creature.IsStaggering()) return;
+                creature.InAttack() || creature.IsEncumbered() ||
+                creature.InDodge() || creature.IsKnockedBack() || creature.IsStaggering()) return false;
+            if (!creature.IsOnGround())
+            {
+                // Still airborne: hold the request briefly so a press just before landing counts.
+                if (mayBuffer)
+                {
+                    bufferedSender = sender;
+                    bufferedUntil = Time.time + JumpBufferSeconds;
+                }
+                return false;
+            }
             float cost = RidingMath.JumpCost(Runtime.JumpStamina.Value,
                 saddle.GetMaxStamina(), saddle.GetRiderSkill());
-            if (!RidingMath.CanPay(saddle.GetStamina(), cost)) return;
+            if (!RidingMath.CanPay(saddle.GetStamina(), cost)) return false;
             float original = creature.m_jumpForce;
+            bool jumped = false;
             try
             {
                 AllowJump = true;
@@ -104,6 +138,7 @@
                 // the ground.
                 if (!creature.IsOnGround())
                 {
+                    jumped = true;
                     lastJump = Time.time;
                     if (cost > 0f) UseStamina(saddle, cost);
                 }
@@ -113,11 +148,19 @@
                 creature.m_jumpForce = original;
                 AllowJump = false;
             }
+            return jumped;
         }
 
         private void LateUpdate()
         {
-            if (!registered) Attach(GetComponent<Sadle>());
+            if (!registered)
+            {
+                Attach(GetComponent<Sadle>());
+                return;
+            }
+            // Retry a held request until it succeeds or its window runs out.
+            if (Time.time > bufferedUntil) return;
+            if (TryJump(bufferedSender, false)) bufferedUntil = -1000f;
         }
     }
 
